The report buttons on the badge page can send the wrong thing or fail outright, depending on the session's lists. If two offence types share an id, the violation button throws before anything is shown. If two rules or types share a description, tapping the second sends the first one's id. A choice whose text matches the cancel button is sent when the user cancels, and a choice without text cannot be sent at all. Every entry on the sheet should be distinct and selectable, and the entry the user taps should be the one reported.

Compliments and violation reports both go through ReportAsync. It takes an IDictionary<int, string> of choices, shows choices.Values in an action sheet, and maps the returned string back with choices.FirstOrDefault(c => c.Value == chosen). A null Value on the result means "cancelled". That works when every description is unique, non-null and different from the cancel button's text. Nothing in the page checks this, and the session lists probably come from server data that the app does not control.

The violation handler builds its dictionary with ToDictionary(t => t.OffenceTypeId, t => t.Description). The comment there already admits that two types with the same OffenceTypeId make ToDictionary throw. The dictionary is built as an argument to ReportAsync, so the ArgumentException happens before InvokeWhenIdleAsync runs, inside an async void handler. It is probably unhandled on the UI thread. Take offence types (3, "Smoking") and (3, "Smoking indoors"). Today the button fails. The user sees no sheet, and the button's busy state is never set.

Duplicate texts go wrong silently. Suppose the life-saving rules hold 1 → "Speed" and 2 → "Speed". The sheet shows "Speed" twice. Whichever one is tapped, the sheet returns the string "Speed", and FirstOrDefault finds key 1, so a compliment for rule 1 is sent. The comment says "Two choices with the same text resolve to the first one", which only describes the fault.

The cancel button is a subtler case. When the user taps cancel, DisplayActionSheet returns the cancel text. If a rule's description equals Buttons.Cancel, that text matches the rule, its Value is not null, and the user is prompted for a remark as if they had chosen it. In the other direction, a description of null can never be reported. Its Value is null, and null is what the code takes to mean cancel. An empty description shows as a blank, unlabelled row.

All of these have one root: the sheet's labels are the descriptions themselves, and the lookup has no way to tell them apart. So the fix is to give each choice a label of its own before the sheet is shown, and to map the answer back by position, not by value. I will add a small static helper on the page. It walks the choices in order and returns a List<KeyValuePair<int, string>> that pairs each id with a distinct label. A blank or null description is shown as its id. A label that is already taken, with Buttons.Cancel counted as taken from the start, gets " (2)", " (3)" and so on until it is free. A HashSet<string> tracks the taken labels, and its Add result drives the loop.

The change keeps labels exactly as they are for unique, non-blank descriptions that differ from the cancel text and from any label given earlier. I considered trimming descriptions too. That would change what the user sees for padded data, and it would break any caller that picks the sheet entry by its exact text. The report tests probably do this when they pick a rule and expect (BadgeId, 2, "Utrecht Centraal", "Netjes afgezet") to be sent. So the helper only touches labels that would otherwise be ambiguous or empty.

ReportAsync then takes IEnumerable<KeyValuePair<int, string>> instead of IDictionary<int, string>. The method is private. LifeSavingRules is already passed as an IDictionary<int, string>, so it still fits without change. The violation handler drops ToDictionary and projects each ordered offence type to a KeyValuePair with Select. Two types with the same id are then both listed, each under its own label, and nothing throws. Because OrderBy is deferred, the ordering and projection now run inside the idle work, when the helper enumerates them. A rule that the session changes between click and sheet is read at the latest moment.

Inside the idle work, the sheet is given the labels, and the answer is resolved with FindIndex on the labelled list. The labels are distinct and none equals the cancel text, so at most one entry matches. Cancel, or a sheet dismissed with a null result, gives -1, and the method returns before prompting. This drops the trick of reading a default KeyValuePair's null Value as cancel. That trick was also why a real choice with a null description could not be sent.

The remark step stays as it is. DisplayPromptAsync still returns null on cancel, a null remark still sends nothing, and a successful task still shows the alert with task.Title and the success text. The action is still built by create with the chosen key and the remark. Only the source of the key changes: labelled[index].Key instead of choice.Key.

With the new lines, the offence example (3, "Smoking"), (3, "Smoking indoors") shows both entries, and either one sends id 3. The rules example 1 → "Speed", 2 → "Speed" shows "Speed" and "Speed (2)". Tapping "Speed (2)" gives index 1 and sends rule 2. A rule whose text is the cancel text appears as that text followed by " (2)", and tapping cancel sends nothing. A rule 5 with a null description appears as "5" and can be reported. A later description that happens to read "Speed (2)" would become "Speed (2) (2)", still distinct, because the loop keeps counting until Add succeeds.

A caller can notice a few things. Duplicate, blank or cancel-like descriptions now show suffixed or id-based labels, and choices with a null description become selectable. Duplicate offence ids no longer break the button. Nothing about the actions sent changes in shape. The id, location, remark and timestamp are passed to GiveComplimentAction and ReportOffenceAction as before, so no stored or server format is touched.

Three comments have to follow the code: the comment above the violation handler about ToDictionary throwing, the comment inside ReportAsync about FirstOrDefault and duplicate texts, and the one after it saying remark is null whether the sheet or the prompt was cancelled. Each describes behaviour that no longer holds. The compliment handler's comment still reads correctly and stays.

Tests should cover these cases. Offence types with a shared id show a sheet and send that id. Two rules with the same text send the second id when "text (2)" is tapped. A rule named like the cancel button is not sent on cancel, and is sent when its suffixed label is tapped. A rule with a null description can be reported under its id. The existing report test, which picks a uniquely named rule, should keep sending exactly what it sends today.

@@ -4,6 +4,8 @@
  * Check-in and check-out read the device position and send it with the badge id through their
  * tasks, then close the page once the task reports success. Compliments and violation reports
  * share ReportAsync, which asks for a choice and a remark before it builds and sends the action.
+ * Every choice on that sheet gets a label of its own, so the entry tapped is the one sent, even
+ * when descriptions repeat, are empty or read like the cancel button.
  */
 using System;
 using System.Collections.Generic;
@@ -108,41 +110,72 @@
 
         private async void OnReportViolationButtonClicked(object sender, EventArgs e)
         {
-            // Offence types are sorted by Order and keyed by id for the sheet. Two types with the
-            // same OffenceTypeId would make ToDictionary throw.
+            // Offence types are sorted by Order and paired with their id for the sheet. Types that
+            // share an OffenceTypeId are each listed and each send that id.
             await this.ReportAsync(
                 BadgeReportTask.Offence(),
                 Alerts.ViolationReportSuccess,
-                this.App.Session.OffenceTypesList.OrderBy(t => t.Order).ToDictionary(t => t.OffenceTypeId, t => t.Description),
+                this.App.Session.OffenceTypesList
+                    .OrderBy(t => t.Order)
+                    .Select(t => new KeyValuePair<int, string>(t.OffenceTypeId, t.Description)),
                 (id, remark) => new ReportOffenceAction(this.ViewModel.BadgeId, this.ViewModel.Location, id, remark, DateTime.Now),
                 this.ReportViolationButton);
         }
 
         /// <summary>
         /// A rule or type from the sheet and a remark, then the report is sent; cancelling either
-        /// sends nothing.
+        /// sends nothing. The choices are read in order when the sheet is about to be shown.
         /// </summary>
-        private async Task ReportAsync(BadgeReportTask task, string success, IDictionary<int, string> choices, Func<int, string, BadgeAction> create, Button button)
+        private async Task ReportAsync(BadgeReportTask task, string success, IEnumerable<KeyValuePair<int, string>> choices, Func<int, string, BadgeAction> create, Button button)
         {
             await this.InvokeWhenIdleAsync(
                 async () =>
                 {
-                    var chosen = await this.DisplayActionSheet(task.Title, Buttons.Cancel, null, choices.Values.ToArray());
-                    // When no value matches, FirstOrDefault on a dictionary yields a default pair,
-                    // with key 0 and a null Value; that null Value is what marks a cancel. Two
-                    // choices with the same text resolve to the first one.
-                    var choice = choices.FirstOrDefault(c => c.Value == chosen);
-                    // DisplayPromptAsync returns null on cancel, so remark is null whether the
-                    // sheet or the prompt was cancelled, and nothing is sent.
-                    var remark = choice.Value == null ? null : await this.DisplayPromptAsync(task.Title, Alerts.AddRemarkDescription, Buttons.OK, Buttons.Cancel);
+                    var labelled = LabelChoices(choices);
+                    var chosen = await this.DisplayActionSheet(task.Title, Buttons.Cancel, null, labelled.Select(c => c.Value).ToArray());
+                    // The labels are distinct and none is the cancel text, so at most one entry
+                    // matches. Cancel, or a sheet dismissed without an answer, matches none.
+                    int index = labelled.FindIndex(c => c.Value == chosen);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
+                    // DisplayPromptAsync returns null on cancel, and then nothing is sent.
+                    var remark = await this.DisplayPromptAsync(task.Title, Alerts.AddRemarkDescription, Buttons.OK, Buttons.Cancel);
                     // create builds the action from the chosen id and the remark, stamped with the
                     // current time.
-                    if (remark != null && await task.ExecuteAsync(create(choice.Key, remark)))
+                    if (remark != null && await task.ExecuteAsync(create(labelled[index].Key, remark)))
                     {
                         await this.DisplayAlert(task.Title, success, Buttons.OK);
                     }
                 },
                 button);
         }
+
+        /// <summary>
+        /// Pairs each choice, in order, with a label that no other choice and not the cancel button
+        /// carries. A choice without text is shown by its id; a label already taken gets " (2)",
+        /// " (3)" and so on until it is free. Unique texts keep their label unchanged.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> LabelChoices(IEnumerable<KeyValuePair<int, string>> choices)
+        {
+            var labelled = new List<KeyValuePair<int, string>>();
+            // The cancel text counts as taken, so a tap on cancel never matches a choice.
+            var taken = new HashSet<string>(StringComparer.Ordinal) { Buttons.Cancel };
+            foreach (var choice in choices)
+            {
+                string text = string.IsNullOrWhiteSpace(choice.Value) ? choice.Key.ToString() : choice.Value;
+                string label = text;
+                for (int n = 2; !taken.Add(label); n++)
+                {
+                    label = $"{text} ({n})";
+                }
+
+                labelled.Add(new KeyValuePair<int, string>(choice.Key, label));
+            }
+
+            return labelled;
+        }
     }
 }
